The drag highlight and the "take the first path" rule are each written out more than once in the file-path text box. The null checks on the two highlight brushes are copied into drag-enter, drag-leave and drop. Both paste and drop pick the first entry of a file list, each in its own way. Because of this, the places can drift apart: a fix to how the highlight clears, or to which path wins, could reach one code path and miss another. Each rule should live in one place, and paste, drop and drag should behave exactly as they do today.

The control does two jobs that show up in several handlers. The first is the drag highlight. OnPreviewDragEnter sets Background and BorderBrush to the two highlight brushes, but only when each brush is non-null. OnPreviewDragLeave and OnDrop both undo this with ClearValue on TextBox.BackgroundProperty and TextBox.BorderBrushProperty, under the same two null checks. The second job is taking the first path from a list of files. paste_Executed reads Clipboard.GetFileDropList(), and if Count is above zero it puts fileList[0] into the text. OnDrop casts the FileDrop data to string[] and, if Length is above zero, puts files[0] into Text.

So the clear-highlight block appears twice, word for word. The set-highlight block is its mirror and shares the same conditions. The first-path rule is written twice against two different collection types. The explanatory comments are scattered as well. The note about ClearValue falling back to the style value sits only in OnDrop, although drag-leave relies on the same behaviour. The "only the first path" remark is repeated in both places. None of this is wrong today. It is simply fragile: the two null checks in ClearValue must stay in step with the ones in drag-enter, otherwise a brush that was never set would be cleared, or a set brush would stay behind.

I want one private method that applies the highlight and one that clears it. Drag-enter calls the first. Drag-leave and drop call the second. The ClearValue comment moves onto the clearing method, where it now describes both callers. The method bodies stay exactly as they are, with the same conditions and the same properties, so the highlight behaves the same. When DragOverHighlightBackground is null, Background is never touched on enter and never cleared on leave or drop, as before.

For the path rule, the clipboard gives a StringCollection and the drop gives a string[]. Both implement the non-generic IList. One helper that takes an IList, returns false on an empty list, and otherwise sets Text to the first element as a string covers both cases without copying either collection. That needs using System.Collections at the top. The StringCollection local in paste goes away. The System.Collections.Specialized import stays, because removing it is not what this refactor is about.

The helper returns a bool because paste needs to know whether a path was used. If one was, it returns early. If not, it falls through to plain text. Drop ignores the result. I considered having the helper read the clipboard itself, but drop has no clipboard. I also considered converting both inputs to string[], but that adds a copy for no gain. IList is the smallest common shape.

One detail in paste: it currently writes through ((TextBox)sender).Text. The CommandBinding is added to this instance's own CommandBindings, so the sender it receives is this box. Writing Text directly, as OnDrop already does, is therefore the same assignment. I am switching the plain-text branch to Text too, so the two branches read alike, and leaving a short comment that says why sender no longer matters.

I am deliberately not adding null guards. If GetData(DataFormats.FileDrop) ever returned null, today's files.Length would throw a NullReferenceException, and the helper's paths.Count throws the same one. Clipboard.GetFileDropList() returns an empty collection rather than null, so paste is unaffected. Keeping this identical means the change is a pure restructuring that only moves code around.

Two examples show that nothing shifts. Dropping two files, C:\a.txt and C:\b.txt, gives Text "C:\a.txt" today through files[0]. With the helper it also gives "C:\a.txt" through paths[0]. After the drop, both versions clear Background and BorderBrush when the default brushes, AliceBlue and Blue, are in place. For paste, take a clipboard with no file list and the text "hello". Today fileList.Count is 0, so the code falls to GetText and the text becomes "hello". With the helper it returns false for the empty list, and the same GetText branch sets "hello". A clipboard with an empty string still leaves the text untouched because of the IsNullOrEmpty check.

Order within OnDrop stays the same. base.OnDrop runs first, then the path is taken if FileDrop data is present, then the highlight is cleared whether or not a file was dropped. Drag-enter and drag-leave still call their base methods before touching the brushes. OnPreviewDragOver and the triple-click select-all are not involved.

A test should pin down three things. Dropping a multi-file list keeps only the first path. Pasting with a file list on the clipboard replaces the whole text with its first entry, and with only text falls back to that text. Setting either highlight brush to null leaves the matching property alone through enter, leave and drop, while a local Background set before the drag is cleared rather than restored. That last part is today's documented behaviour and should stay so.

@@ -6,6 +6,7 @@
  * highlight brush to null turns that part off.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -48,56 +49,64 @@
 			AllowDrop = true;
 		}
 
+		// Puts the first path of a file list into the box; with several files copied or dropped,
+		// only the first one is kept. Returns false and leaves the text alone when the list is empty.
+		bool SetTextToFirstPath(IList paths)
+		{
+			if(paths.Count == 0)
+				return false;
+			Text = (string)paths[0];
+			return true;
+		}
+
+		void ApplyDragHighlight()
+		{
+			if(DragOverHighlightBackground != null)
+				Background = DragOverHighlightBackground;
+			if(DragOverHighlightBorderBrush != null)
+				BorderBrush = DragOverHighlightBorderBrush;
+		}
+
+		// ClearValue removes the local value, so the background falls back to what the style
+		// or default supplies rather than to any value set before the drag.
+		void ClearDragHighlight()
+		{
+			if(DragOverHighlightBackground != null)
+				ClearValue(TextBox.BackgroundProperty);
+			if(DragOverHighlightBorderBrush != null)
+				ClearValue(TextBox.BorderBrushProperty);
+		}
+
 		void paste_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			StringCollection fileList = Clipboard.GetFileDropList();
-			// With several files copied, only the first path is taken.
-			if(fileList.Count > 0)
-			{
-				((TextBox)sender).Text = fileList[0];
+			// The binding lives on this instance, so sender is always this box.
+			if(SetTextToFirstPath(Clipboard.GetFileDropList()))
 				return;
-			}
 
 			// GetText gives an empty string, never null, when the clipboard holds no text.
 			string txt = Clipboard.GetText();
-		    if(!string.IsNullOrEmpty(txt)) ((TextBox)sender).Text = txt;
+		    if(!string.IsNullOrEmpty(txt)) Text = txt;
 		}
 
 		protected override void OnDrop(DragEventArgs e)
 		{
 			base.OnDrop(e);
 			if(e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				// With several files dropped, only the first path is kept.
-				string[] files = ((string[])e.Data.GetData(DataFormats.FileDrop));
-				if(files.Length > 0)
-					Text = files[0];
-			}
+				SetTextToFirstPath((string[])e.Data.GetData(DataFormats.FileDrop));
 
-			// ClearValue removes the local value, so the background falls back to what the style
-			// or default supplies rather than to any value set before the drag.
-			if(DragOverHighlightBackground != null)
-				ClearValue(TextBox.BackgroundProperty);
-			if(DragOverHighlightBorderBrush != null)
-				ClearValue(TextBox.BorderBrushProperty);
+			ClearDragHighlight();
 		}
 
 		protected override void OnPreviewDragEnter(DragEventArgs e)
 		{
 			base.OnPreviewDragEnter(e);
-			if(DragOverHighlightBackground != null)
-				Background = DragOverHighlightBackground;
-			if(DragOverHighlightBorderBrush != null)
-				BorderBrush = DragOverHighlightBorderBrush;
+			ApplyDragHighlight();
 		}
 
 		protected override void OnPreviewDragLeave(DragEventArgs e)
 		{
 			base.OnPreviewDragLeave(e);
-			if(DragOverHighlightBackground != null)
-				ClearValue(TextBox.BackgroundProperty);
-			if(DragOverHighlightBorderBrush != null)
-				ClearValue(TextBox.BorderBrushProperty);
+			ClearDragHighlight();
 		}
 
 		protected override void OnPreviewDragOver(DragEventArgs e)
